Remote clients of the résumé category service cannot call GetAllResumeSortByUser or GetAllResumeSortAndResumeCountByUser, though both are declared on its interface. Both should be callable remotely, like the service's other operations, without disturbing existing clients. The documentation should match.

GetAllResumeSortByUser and GetAllResumeSortAndResumeCountByUser sit on the interface without an OperationContract attribute, while MoveResumeSort right after them has one. WCF builds a contract only from members that carry the attribute, so these two compile for anyone holding the interface and work against an in-process repository, but not over a channel. That is an awkward trap: the same call through the same interface type succeeds or fails depending on how the instance was obtained. The existing comment describes the gap instead of closing it.

Marking both methods is the direct cure. The comment warns that every client proxy would have to be regenerated, but that overstates the cost. Two more operations leave the names and messages of the others alone, so a proxy that lacks them can go on calling what it already knows; it needs regenerating only to call the new pair. Neither name is overloaded, so the default operation names are enough. Both methods take a string and return IList<ResumeSort>, so no new data type enters the contract. I keep the signatures, so implementers and in-process callers compile as before. The comment becomes false once the attribute is there, so I rewrite it, moving the user name and empty-list remarks into param and returns tags.

Take GetAllResumeSortByUser("user1") on a channel created from this interface. Today WCF has no operation for the method and the proxy throws NotSupportedException before anything is sent. With the attribute, the call goes out with "user1" as its argument and comes back with whatever list the repository returns. GetAllResumeSortAndResumeCountByUser("user1") changes in the same way. The service has to be deployed with the updated contract first; a newer client talking to an older host would still be refused for these two.

A test can build the ContractDescription for the interface and check that both operation names are present and that the other operations keep their names and actions. A round trip through a hosted stub should show that the user name arrives and that an empty list comes back empty, not null. One thing still has to be checked apart from this: the repository's counting lookup probably just delegates to GetAllResumeSortAndResumeCount, which takes no user name, so remote callers would get the same result in-process callers get today. I leave that behaviour alone, since the fault here is reachability.

@@ -96,19 +96,23 @@
         ///返回所有满足id中用户所在公司，获取该公司下所有用户添加的顶级简历分类目录的泛型列表
         /// </returns> 
         /// <date>2010-6-25</date>
+        [OperationContract]
         IList<ResumeSort> GetAllResumeSortByUser(string username);
 
 
         /// <summary>
-        /// Unlike most members of this contract, this one and GetAllResumeSortByUser above carry no
-        /// OperationContract attribute. WCF therefore leaves them out of the service contract, so
-        /// remote clients cannot call them and only in-process callers of the interface can use
-        /// them. Adding the attribute would change the published contract, and every client proxy
-        /// would have to be regenerated to match. The method takes a user name rather than a Guid.
-        /// Like the other by-user lookups here, it returns a list of ResumeSort, and each entry
-        /// carries its own résumé count. Callers should expect that list to be empty rather than
-        /// null when the named user owns no categories.
+        /// Gets the résumé categories for the named user, each entry carrying its own résumé count.
+        /// This operation and GetAllResumeSortByUser above are part of the service contract, so
+        /// remote clients can call them as well as in-process callers. A client proxy generated
+        /// without them keeps working for the operations it knows and only has to be regenerated
+        /// in order to call these two.
         /// </summary>
+        /// <param name="username">The user name, not a Guid.</param>
+        /// <returns>
+        /// A list of ResumeSort. Callers should expect it to be empty rather than null when the
+        /// named user owns no categories.
+        /// </returns>
+        [OperationContract]
         IList<ResumeSort> GetAllResumeSortAndResumeCountByUser(string username);
 
         /// <summary>
